Pinch zoom on the map always scales around the middle of the screen, so the place a player pinches on slides away from their fingers and has to be dragged back afterwards. Please add an inspector option that makes the zoom hold the spot under the fingers instead. It should work for the orthographic map camera that zooms by size, and the test-mode arrow keys should follow the mouse cursor in the same way so it can be tried without a touch screen. Automatic zooms stay centred, and with the option left alone everything behaves as it does today.

The pinch handler reads only one of the things the gesture tells it. FingerGestures_OnPinchMove receives fingerPos1, fingerPos2 and delta, but only delta is used: it is multiplied by zoomSpeed and added to ZoomAmount. After that the handler asks mapMgr to reposition for the new scale and stores the map camera's position as the default. Where the fingers are has no influence on the outcome.

When zoomMethod is FOV and the camera is orthographic, the header describes the amount as a reduction of the orthographic size. Changing only the size scales the view around the middle of the viewport. Everything away from the middle moves outwards on zoom-in and inwards on zoom-out, in proportion to its distance from the middle. A player who pinches on something near a corner therefore sees it drift away from the fingers.

A worked case makes the drift concrete. Take a viewport of 960 by 640 pixels, a camera at (1000, 800) with no rotation, an orthographic size of 320 and a zoom amount of 0, so one pixel is one world unit. The midpoint of the fingers is at pixel (720, 480), which is 240 right of and 160 above the middle, so it lies over world point (1240, 960). With zoomSpeed at 1.5 and a delta of 20, the amount grows by 30 and the size falls to 290.

Under the present lines the camera stays at (1000, 800), assuming the reposition call has no reason to move it. A pixel is now 0.90625 units, so the midpoint lies over (1217.5, 945). The pinched place has slipped by 22.5 units across and 15 up in a single event, and a real pinch is many such events. With the new behaviour the camera moves to (1022.5, 815), and pixel (720, 480) is still over (1240, 960).

I make this a choice between two anchors, ScreenCenter and Fingers, held in a public field next to zoomMethod. ScreenCenter is both the zero value and the initial value, so a component that sets nothing, including one added from code, keeps the zoom it has now. An enum also matches how this class already expresses its modes, and it reads better in the inspector than a bare checkbox whose opposite has to be guessed.

For the shift itself I measure instead of predicting. I take the world point under the screen position, change ZoomAmount, take the world point under the same screen position again, and move the camera by the difference. The alternative is to derive the shift from the amount, but the setter clamps, so the requested change and the actual change can differ. If the amount is already at its limit, the size does not change, both measurements agree and the shift is zero. A predicted shift would make the camera creep sideways while the player keeps pinching at full zoom.

ScreenToWorldPoint also takes the camera's own viewport and aspect into account, which a hand-written units-per-pixel factor would have to repeat. Its inverse projection can leave a tiny rounding component along the view direction, and since the position is stored as the default after every event, that could accumulate. I remove the part of the shift along transform.forward so the camera keeps its depth.

The option has to be limited to the case where it has a clear meaning. With a perspective camera, the world point under a pixel depends on the distance to the map, and nothing in this code supplies that distance. With ZoomMethod.Position the zoom travels along the forward axis from the default position, which does not change an orthographic picture's scale at all. So the anchor applies only when zoomMethod is FOV and the camera is orthographic, and every other combination falls back to the centred zoom. That covers the 2D map, which zooms by its orthographic size.

The order of the steps matters. The camera shift has to come before RePositionOnZoomScale, because that method probably also keeps the view within the map's borders; MapManager does limit the camera position against 4000 and 2960 using GetZoomScale. Its correction must have the last word. Near a border the pinched spot may then still slide, which is the right compromise, as the alternative is showing space beyond the map. Whether that method really does the limiting still has to be checked. SetDefaultPosition stays last, so the stored default is the corrected position and not the raw shifted one.

The test-mode arrow keys perform the same three steps as the pinch, with zoomSpeed * 10 as the amount, subtracted for UpArrow and added for DownArrow. They are the only way here to exercise the zoom without two fingers, so they should follow the option too. I pass Input.mousePosition as their screen position. Subtracting the amount and adding its negation are the same operation, so the signs and step sizes are unaffected, and holding both keys still applies one step and then the other.

A cursor, unlike a finger, can be outside the game view while a key is held. Anchoring there would pull the camera towards something nobody can see. I therefore check that the screen position is inside camera.pixelRect and use the centred zoom otherwise. For a pinch the midpoint of two touches should practically always pass that check, assuming the gesture library reports ordinary screen pixels, which is probably so given how MapManager uses gesture positions.

The automatic zoom has no fingers to follow, so both branches of AutoCamera stay centred whatever the option says. They do repeat the same sequence, though: add zz to ZoomAmount, reposition, store the default. With the anchored variant there would be a sixth copy of those closing steps, and a copy that stores before repositioning would be an easy mistake. I put the centred step into one method and the closing pair into another, so the automatic zoom, the centred fallback and the anchored zoom all finish the same way.

One thing I deliberately leave out is panning. The anchor is the midpoint of the current event, so each event holds whatever lies under the fingers at that moment. If both fingers travel across the screen while pinching, the map does not travel with them. Two-finger dragging would be a separate behaviour that could collide with the existing drag handling, and the drift is cured without it. The header comment should mention the anchor, since it sums up how each change is applied.

A test should use an orthographic camera with zoomMethod set to FOV and pin four things. With the default anchor, an off-centre pinch changes the size and this class adds no sideways movement. With Fingers, the world point under the midpoint is the same before and after, away from the borders, using figures like those above. At the zoom limit, a further pinch leaves the camera where it is. Finally, a screen position outside the viewport, or ZoomMethod.Position, gives the same result as the centred zoom.

@@ -3,7 +3,9 @@
  * zoom-out animation run from Update. Every change goes through the ZoomAmount setter, which
  * clamps the value and applies it either as an offset along the camera's forward axis or as a
  * reduction of the FOV or orthographic size. After each change MapManager repositions for the new
- * scale, and the map camera's position is stored as the new default position. Baseline values are
+ * scale, and the map camera's position is stored as the new default position. Pinch and arrow key
+ * zooms can optionally hold the map point under the fingers or the mouse cursor in place (see
+ * zoomAnchor); the automatic zoom always works around the screen center. Baseline values are
  * captured in Start, so they reflect the camera's settings at that point.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 		FOV // zooms by changing the camera's FOV or Orthographic Size (depending on the camera settings)
 	}
 
+	public enum ZoomAnchor
+	{
+		ScreenCenter = 0, // the middle of the view stays in place while zooming
+		Fingers // the map point between the two fingers stays in place while zooming
+	}
+
 	public enum AutoZoom
 	{
 		None = 0,
@@ -36,6 +44,13 @@
 	}
 
 	public ZoomMethod zoomMethod = ZoomMethod.Position;
+
+	/// <summary>
+	/// Selects what stays in place during a pinch. Fingers only has an effect with ZoomMethod.FOV
+	/// on an orthographic camera; any other setup zooms around the screen center. The arrow keys in
+	/// test mode use the mouse cursor instead of the fingers.
+	/// </summary>
+	public ZoomAnchor zoomAnchor = ZoomAnchor.ScreenCenter;
 	
 	/// <summary>
 	/// Filled by SetDefaults in Start. In FOV mode the zoom amount is subtracted from these
@@ -136,21 +151,18 @@
 			// 15 with the default speed. It is ignored under the same conditions as pinch.
 			if(!MapManager.isMapTouchActive || mapMgr.mapUIMgr.curMapUIMod == MapUIManager.MapUIMod.BdInfo) return;
 			
+			// The keys stand in for a pinch, with the mouse cursor in place of the fingers.
+			Vector2 cursorPos = Input.mousePosition;
+
 			if(Input.GetKey(KeyCode.UpArrow))
 			{
 				// deduce a zoom amount from it
-				ZoomAmount -= zoomSpeed * 10;
-
-				mapMgr.RePositionOnZoomScale();
-				SetDefaultPosition(mapMgr.mapCamera.transform.position);
+				ApplyZoomAt(-zoomSpeed * 10, cursorPos);
 			}
 			if(Input.GetKey(KeyCode.DownArrow))
 			{
 				// deduce a zoom amount from it
-				ZoomAmount += zoomSpeed * 10;
-
-				mapMgr.RePositionOnZoomScale();
-				SetDefaultPosition(mapMgr.mapCamera.transform.position);
+				ApplyZoomAt(zoomSpeed * 10, cursorPos);
 			}
 		}
 	}
@@ -223,8 +235,63 @@
 		if(!MapManager.isMapTouchActive || mapMgr.mapUIMgr.curMapUIMod == MapUIManager.MapUIMod.BdInfo) return;
 		
 		// deduce a zoom amount from it
-		ZoomAmount += zoomSpeed * delta;
-
+		ApplyZoomAt(zoomSpeed * delta, (fingerPos1 + fingerPos2) * 0.5f);
+	}
+
+	/// <summary>
+	/// Changes the zoom by the given amount around the screen center.
+	/// </summary>
+	void ApplyZoom(float amount)
+	{
+		ZoomAmount += amount;
+		StoreZoomedPosition();
+	}
+
+	/// <summary>
+	/// Changes the zoom by the given amount. If zoomAnchor asks for it and the setup allows it, the
+	/// camera also moves so that the map point under screenPos stays under it.
+	/// </summary>
+	void ApplyZoomAt(float amount, Vector2 screenPos)
+	{
+		if(!CanAnchorAt(screenPos))
+		{
+			ApplyZoom(amount);
+			return;
+		}
+
+		// The point is measured before and after the zoom instead of being derived from the amount,
+		// because ZoomAmount is clamped. At the limit both points are equal and nothing moves.
+		Vector3 pointBefore = camera.ScreenToWorldPoint(screenPos);
+		ZoomAmount += amount;
+		Vector3 pointAfter = camera.ScreenToWorldPoint(screenPos);
+
+		// Only move sideways, so that rounding errors never change the camera's depth.
+		Vector3 shift = pointBefore - pointAfter;
+		shift -= Vector3.Project(shift, transform.forward);
+		transform.position += shift;
+
+		StoreZoomedPosition();
+	}
+
+	/// <summary>
+	/// True if the zoom can hold the map point under screenPos. A perspective camera would need the
+	/// distance to the map, and ZoomMethod.Position does not change an orthographic scale. A mouse
+	/// cursor outside of the view is no useful anchor either.
+	/// </summary>
+	bool CanAnchorAt(Vector2 screenPos)
+	{
+		if(zoomAnchor != ZoomAnchor.Fingers) return false;
+		if(zoomMethod != ZoomMethod.FOV || !camera.orthographic) return false;
+
+		return camera.pixelRect.Contains(screenPos);
+	}
+
+	/// <summary>
+	/// Finishes every zoom step. MapManager repositions first, so the stored default is the position
+	/// it settled on.
+	/// </summary>
+	void StoreZoomedPosition()
+	{
 		mapMgr.RePositionOnZoomScale();
 		SetDefaultPosition(mapMgr.mapCamera.transform.position);
 	}
@@ -250,9 +317,7 @@
 				}
 			}
 
-			ZoomAmount += zz;
-			mapMgr.RePositionOnZoomScale();
-			SetDefaultPosition(mapMgr.mapCamera.transform.position);
+			ApplyZoom(zz);
 		}
 		else
 		{
@@ -267,9 +332,7 @@
 				}
 			}
 
-			ZoomAmount += zz;
-			mapMgr.RePositionOnZoomScale();
-			SetDefaultPosition(mapMgr.mapCamera.transform.position);
+			ApplyZoom(zz);
 		}
 	}
 }
